Some device types load a remotely read configuration as soon as its last block arrives, even if blocks in between were lost, so a damaged configuration can pass for a good one. Warn with the number of affected bytes and let the user decline loading it.

Each received block is copied into mainConfigBuf at its own address, and the read counts as finished once addr + cnt reaches mainConfigSize. That test looks only at where the current block ends, not at what came before it. For Lun11M5, Lun11M6, Lun11M9 and Lun11M10_5G the buffer then goes straight to LoadKeysConfiguration. If a middle block was lost, its range keeps whatever the buffer held before, probably zeros, and nobody is told. The other device types take a separate branch, which probably verifies a checksum, so I leave that path alone.

I keep two numbers next to the copy: the highest address reached so far, and the sum of the jumps past it. A block at address 0 restarts both, which fits a new transfer without a separate reset elsewhere. A per-byte map would be more exact, but it would need its own allocation kept in step with mainConfigBuf. Refusing the load outright is too harsh, because a late block may have filled the hole, so I ask with OK and Cancel. The text is an English literal, since a translated one would need a new entry in the language resources; the title reuses the existing RemoteConfiguration string.

Take a size of 4096 with blocks of 1024 at 0, 1024 and 3072. Today the last block gives 3072 + 1024 = 4096, the condition holds and the buffer loads without a question. With the tracking, the block at 3072 arrives when the highest address is 2048, so the gap is 1024 and the user is asked about 1024 of 4096 bytes. If all four blocks arrive and the one at 1024 is repeated, the difference is zero or negative, the gap stays 0 and loading proceeds with no prompt.

A block that arrives late still counts as a gap, so the wording says missing or out of order. One limit remains: if the block at 0 is itself lost while an old buffer is still around, the counters carry over from the previous read and the loss can go unnoticed. A test should pin down the complete, gapped, repeated and late sequences, that Cancel skips LoadKeysConfiguration, and that a fresh block at 0 clears an earlier gap.

@@ -48,6 +48,10 @@
         #endregion
 
         #region CommonModule
+
+        // Continuity of the configuration blocks received during a remote read
+        private long _readEndAddr;
+        private long _readGapBytes;
 
         private void ReceiveDataRs(object sender, Infrastructure.RemoteConfigurationArgs e)
         {
@@ -141,6 +145,9 @@
                                     return;
                                 }
                                 Array.Copy(buffer, 8, mainConfigBuf, addr, cnt);
+                                // The block at address 0 starts a new transfer
+                                _readGapBytes = addr == 0 ? 0 : _readGapBytes + Math.Max(0L, addr - _readEndAddr);
+                                _readEndAddr = addr == 0 ? cnt : Math.Max(_readEndAddr, (long)addr + cnt);
                                 if ((addr + cnt) >= mainConfigSize)
                                 {
                                     if (devType == SharedResources.Enums.DeviceType.Lun11M5 ||
@@ -148,7 +155,16 @@
                                         devType == SharedResources.Enums.DeviceType.Lun11M9 ||
                                         devType == SharedResources.Enums.DeviceType.Lun11M10_5G)
                                     {
-                                        LoadKeysConfiguration(mainConfigBuf, "newProtocol");
+                                        var flag = MessageBoxResult.OK;
+                                        if (_readGapBytes > 0)
+                                        {
+                                            flag = MessageBox.Show(Application.Current.MainWindow,
+                                                string.Format("{0} of {1} configuration bytes are missing or arrived out of order. Load the configuration anyway?", _readGapBytes, mainConfigSize),
+                                                Languages.Language.RemoteConfiguration, MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+                                        }
+
+                                        if (flag == MessageBoxResult.OK)
+                                            LoadKeysConfiguration(mainConfigBuf, "newProtocol");
                                     }
                                     else
                                     {
